While the tutorial is on screen, the component that shows each animator state's child creates garbage every frame, even when the state has not changed for seconds. A tutorial step can wait on the player indefinitely, so the waste builds up into collector pauses during play. Make the steady per-frame work free of managed allocations, with the same child visible in each state as now.

LateUpdate in TutorialStates runs every frame while its object is active. It walks the Transform with foreach and passes child.name to IsName for each child. Both are costly in Unity terms: the Transform enumerator is a heap object, and Object.name copies the native name into a new managed string on every read. The set of children and their names is practically fixed once the box is built, so nearly every frame allocates again to learn what the previous frame already knew.

I want to keep the GameObjects and their names in two parallel lists and have the per-frame loop index into them. The obvious place to fill them is Awake, beside the GetComponent call, but that is risky. TutorialState attaches its children to a box it is handed, so the component probably already exists by then, and Awake may have run with no children present. Instead, LateUpdate compares transform.childCount with the number of entries held and collects again when they differ. Empty lists then trigger the first collection without a separate flag, and a child added or destroyed later is picked up as well.

Take a box with children Tutorial_Intro, Tutorial_Drag and Tutorial_Goal while the animator sits in Tutorial_Drag. Today each frame makes one enumerator and three strings, then calls SetActive with false, true, false. With the lists, the first frame finds a count of 3 against 0, collects once at that same cost, and makes the same three calls. Every later frame finds 3 against 3, allocates neither enumerator nor strings, and still ends with false, true, false. If the animator is in a state that no child is named after, all three get false, as they do now.

I could go further and return early when the state matches the last one seen, but that would change behaviour: today visibility is reasserted every frame, so a child switched on or off by other code is put right in the next LateUpdate. I am keeping that, since SetActive with an unchanged value is cheap. I am also staying with IsName rather than comparing hashes, so the rule for matching a state to a child is exactly the present one. The remaining difference is that a child renamed after collection, or one swapped for another between two frames with the count unchanged, goes unnoticed. TutorialState names each child when it creates it, and I expect nothing renames them, but the comment there should say that the name has to stay.

A test should build a box, step through the states and check that only the matching child is active each time, including after a child is added following the first frame. It should also switch a child off by hand and expect it back after the next LateUpdate. The host fixture clears the tutorial sequences after building the scene, so such a test probably has to drive the component directly. An allocation check belongs on a frame after the first, because the first one still collects.

@@ -51,7 +51,8 @@
 		return item;
 	}
 
-	// One child a state of the tutorial's animator: a text box with its label.
+	// One child a state of the tutorial's animator: a text box with its label. TutorialStates
+	// finds the child by its name and reads that name only once, so it must not change later.
 	static GameObject TutorialState(GameObject box, string state, string text)
 	{
 		GameObject go = SceneKit.Child(box, state);
@@ -67,13 +68,33 @@
 	{
 		Animator m_animator;
 
+		// The children and their names, index by index. They are kept between frames because
+		// each read of a name makes a new string and each walk of the Transform an enumerator.
+		readonly List<GameObject> m_children = new List<GameObject>();
+		readonly List<string> m_stateNames = new List<string>();
+
 		void Awake() { m_animator = GetComponent<Animator>(); }
 
 		void LateUpdate()
 		{
+			// Not done in Awake: the children are attached after this component.
+			if (transform.childCount != m_children.Count)
+				CollectChildren();
+
 			AnimatorStateInfo state = m_animator.GetCurrentAnimatorStateInfo(0);
+			for (int i = 0; i < m_children.Count; i++)
+				m_children[i].SetActive(state.IsName(m_stateNames[i]));
+		}
+
+		void CollectChildren()
+		{
+			m_children.Clear();
+			m_stateNames.Clear();
 			foreach (Transform child in transform)
-				child.gameObject.SetActive(state.IsName(child.name));
+			{
+				m_children.Add(child.gameObject);
+				m_stateNames.Add(child.name);
+			}
 		}
 	}
 }
